The column filter type setting only copes with values that already arrive as a ColumnFilterType. A value that comes in as its number, its name or the description shown in the list is quietly saved as 0. A ColumnFilterType number that matches no member is saved as it is, and so is a stale number taken over from dgConfig at start-up, which leaves the lookup blank. The setting should recognise every form a filter type can take and always end up holding a real filter type. Anything it cannot recognise should still fall back to 0, as it does today.

Today `SetValue` has a single rule. If `newValue` is a `DGmodule.ColumnFilterType`, its integer is written to `Properties.Settings.Default.filterType`. Anything else is written as 0. After `Save()`, `dgConfig.FilterType` is read back from the setting, so the two always agree. The problem is what the rule lets through on each side. A boxed `int` is perfectly meaningful for an int-backed setting, yet it becomes 0. So does a string that spells out a member's name or its description. Meanwhile `(ColumnFilterType)99` passes the `is` test and is stored as 99, although no member of the enum has that value.

The constructor has the same gap from the other side. It copies `DGmodule.dgConfig.FilterType` into `Value` unchecked. According to its comment, dgConfig is filled from settings by the login form. A stored integer that no longer matches a member would therefore reach the lookup as a value with no matching row, and the editor would show nothing selected.

There is also the editor's data source. It is the bare `Select` over `Enum.GetValues`, a deferred enumerable that builds fresh `item` objects every time something walks it. A lookup editor binds best to a real list. Resolving a name or description in `SetValue` needs exactly the same set of (Value, Name) pairs that the editor shows.

So I want one place that builds the list of choices: every enum value with its `Name` taken from `getEnumDescription`, materialised as an array. The editor binds to that array. A conversion routine searches the same array to turn any incoming object into a defined `ColumnFilterType`. Because both use the same list, whatever the user sees in the dropdown is exactly what the conversion accepts. For that, `getEnumDescription` has to become static. It is private and touches no instance state, so nothing outside the class notices.

The conversion handles three kinds of input. A `ColumnFilterType` is kept when `Enum.IsDefined` accepts it. A boxed `int` is matched against each item's `Value` cast to int, the same cast `SetValue` already uses. A string is trimmed and compared case-insensitively with both the member name (`Value.ToString()`) and the displayed description. Whatever matches nothing yields `(ColumnFilterType)0`, which keeps today's fallback for unknown input. I considered `Enum.Parse` for strings. However, it does not know the Russian descriptions the user actually sees, and it happily accepts numeric strings that match no member. A lookup in the shared list avoids both problems. `Enum.ToObject` for integers has the same weakness, since it also produces undefined values.

`SetValue` then writes `(int)toFilterType(newValue)` and keeps the rest of its sequence unchanged: it saves, then sets `dgConfig.FilterType` from the saved setting, so both still hold the same value. Its comment has to change, because non-enum values are no longer always saved as 0. The constructor passes the dgConfig value through the same conversion, and its comment should say so. I leave the `item` class, `Name`, and the caching test `cb != null && cb.DataSource != null` as they are. The `new pColFilter()` construction elsewhere in the program needs no change.

Two examples. Under the present lines, `SetValue(2)` with a boxed int stores 0 and sets dgConfig to filter type 0. Under the new lines, if 2 is a defined member, it stores 2 and dgConfig gets that member. `SetValue((DGmodule.ColumnFilterType)99)` currently stores 99 and pushes the undefined value into dgConfig. Afterwards it stores 0. A string equal to one of the displayed descriptions goes from 0 to that member's value.

Edge cases. A null `newValue` matches none of the three branches and still gives 0. So does a `long` or another numeric type, which is acceptable because only `int` is the setting's own type. If the enum ever becomes a flags enum, combined values would be rejected by `IsDefined` and fall back to 0. That is stricter than now, but it matches what the lookup can display anyway. If 0 is not a defined member, the fallback is still 0 exactly as before; I do not invent another default. Building the array on every conversion costs one `GetValues` and a `GetField` and a `GetCustomAttributes` call per member. That is negligible for a settings dialog, and it keeps the editor and the conversion from drifting apart.

A test should pin down several things. Each defined member passed in as the enum, as its int and as its description comes back unchanged. An undefined enum number, an unknown string and null each give 0. After `SetValue`, `Properties.Settings.Default.filterType` and `dgConfig.FilterType` agree. The editor's `DataSource` is an array with one item per enum value, carrying the same names as before.

@@ -14,8 +14,9 @@
 
         public pColFilter()
         {
-            // Starts from the current dgConfig value, which the login form sets from settings.
-            Value = DGmodule.dgConfig.FilterType;
+            // Starts from the current dgConfig value, which the login form sets from settings;
+            // a value that is not a defined ColumnFilterType is shown as 0.
+            Value = toFilterType(DGmodule.dgConfig.FilterType);
         }
 
         public override DevExpress.XtraEditors.Repository.RepositoryItem Editor
@@ -30,15 +31,10 @@
 
                 cb.ValueMember = "Value";
                 cb.DisplayMember = "Name";
-                // Every enum value becomes an item whose Value is stored and whose Name, the
-                // Description text or the value's name, is displayed.
-                cb.DataSource =
-                    ((DGmodule.ColumnFilterType[])Enum.GetValues(typeof(DGmodule.ColumnFilterType))).Select
-                    (i => new item
-                    {
-                        Value = i,
-                        Name = getEnumDescription(i)
-                    });
+                // Every enum value becomes an item whose Value is stored and whose
+                // Name, the Description text or the value's name, is displayed. The same list is
+                // used to recognise values passed to SetValue.
+                cb.DataSource = getItems();
 
                 cb.Columns.Clear();
                 // A single visible column, headed by this parameter's Name.
@@ -48,7 +44,7 @@
             }
         }
 
-        private string getEnumDescription(Enum value)
+        private static string getEnumDescription(Enum value)
         {
             System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
 
@@ -63,11 +59,51 @@
             return value.ToString();
         }
 
+        // Список допустимых значений: один и тот же для редактора и для разбора значений
+        private static item[] getItems()
+        {
+            return ((DGmodule.ColumnFilterType[])Enum.GetValues(typeof(DGmodule.ColumnFilterType))).Select
+                (i => new item
+                {
+                    Value = i,
+                    Name = getEnumDescription(i)
+                }).ToArray();
+        }
+
+        // Приводит значение (тип фильтра, его номер, имя или описание) к определённому
+        // значению ColumnFilterType; нераспознанное значение даёт 0
+        private static DGmodule.ColumnFilterType toFilterType(object value)
+        {
+            item[] items = getItems();
+            item found = null;
+
+            if (value is DGmodule.ColumnFilterType)
+            {
+                DGmodule.ColumnFilterType t = (DGmodule.ColumnFilterType)value;
+                if (Enum.IsDefined(typeof(DGmodule.ColumnFilterType), t)) return t;
+            }
+            else if (value is int)
+            {
+                int n = (int)value;
+                found = items.FirstOrDefault(i => (int)i.Value == n);
+            }
+            else if (value is string)
+            {
+                string s = ((string)value).Trim();
+                found = items.FirstOrDefault(i =>
+                    string.Equals(i.Value.ToString(), s, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(i.Name, s, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return found != null ? found.Value : (DGmodule.ColumnFilterType)0;
+        }
+
     public override void SetValue(object newValue)
         {
-            // A value that is not a ColumnFilterType is saved as 0; dgConfig is then set from the
-            // saved setting, so both hold the same value.
-            Properties.Settings.Default.filterType = newValue is DGmodule.ColumnFilterType ? (int)((DGmodule.ColumnFilterType)newValue) : 0;
+            // The value may come as a ColumnFilterType, its number, its name or its description;
+            // anything that is not a defined filter type is saved as 0. dgConfig is then set from
+            // the saved setting, so both hold the same value.
+            Properties.Settings.Default.filterType = (int)toFilterType(newValue);
             Properties.Settings.Default.Save();
             DGmodule.dgConfig.FilterType = (DGmodule.ColumnFilterType)Properties.Settings.Default.filterType;
         }
